The bound selection of `MultiSelectDataGrid` only half works. When a view model adds or removes elements in the list it has bound to `SelectedElements`, the rows do not react, and the first click swaps that list for a new one. A single-selection grid ignores whatever it is given.

A bound list that announces its changes should stay bound: the grid follows it and writes the user's selection into it instead of assigning a new list. Read-only and plain lists should still be replaced as today. A single-selection grid should select the last element given, or nothing if there is none.

`SelectedElements` is declared as a two-way property, and the class summary promises that it follows the selected rows and selects the rows given to it. The second half of that promise holds only when the property receives a different list object, because `OnSelectedElementsChanged` is a property-changed callback. It fires on assignment and never looks at whether the list can report its own changes. A view model that keeps one observable collection and edits it therefore has no effect on the rows.

The other direction has a matching problem. Both `OnSelectionChanged` and `ModifySelectedItemsToBusinessLogicRules` finish by assigning `SelectedItems.Cast<object>().ToList()` to the property. Whatever was bound is dropped at the first click, and if the source property is typed as an observable collection, a `List<object>` probably cannot be pushed into it at all. Following in-place changes alone would not be enough, since the following would end as soon as the user touches the grid. The two directions have to be solved together.

The third gap is the early return in `OnSelectedElementsChanged` for `DataGridSelectionMode.Single`. It presumably exists because a single-selection grid does not let code change `SelectedItems`, but the result is that the given elements are silently ignored. `SelectedItem` is the proper way in, and the class already has a rule for too many items: `ModifySelectedItemsToBusinessLogicRules` keeps the last one. I apply the same rule to the bound list, so an empty or null list clears the selection, as it already does in the multiple modes.

Take an extended-selection grid with rows a, b and c, bound to an observable collection holding a and b. Today both rows are selected, and adding c to the collection leaves a and b selected. If the user then deselects a, the property gets a fresh list holding only b while the collection still says a, b, c. With the change, adding c selects all three rows, and deselecting a in the grid removes a from that same collection, leaving b and c.

For the single case, assign a list of a and b to a grid with nothing selected. The present condition returns before touching anything, so nothing is selected. The new code sets `SelectedItem` to b. The given list itself keeps both entries until the next selection change. I do not trim it straight away, because that would mean changing a collection from within its own change notification, which `ObservableCollection` refuses when it has several subscribers.

For the subscription I use `CollectionChangedEventManager` rather than a plain `+=`. The collection normally belongs to a view model that may outlive the grid, and a plain handler would keep the grid alive with it. The handler is moved from the old value to the new one at the top of the property callback, ahead of the `isSynchronizingSelection` check. That order matters: the grid also assigns the property while the flag is set, and the old collection must be let go in that case too.

The existing flag is enough to stop loops. When the grid writes into the collection, the resulting notifications reach my handler with the flag set and are ignored; when the collection drives the grid, the selection events find it set and do not write back. Each grid has its own flag, so two grids sharing one collection can follow each other without either answering its own change.

For in-place changes I do not clear and reselect everything. A small helper removes what is no longer wanted and adds what is missing, so adding one element does not make the other selected rows flicker through an unselected state. It works on `IList`, so the same code serves both directions. It takes a snapshot before each loop that modifies the list, because a selection event may alter the list during the work. Duplicates in the bound list all go when their row is deselected. When a whole new list is assigned I keep the present clear-and-add loop, since it gives `SelectedItems` the order of the given list, and `TreeViewDataGrid` passes `SelectedItems` to `ScrollToSelectedItem`.

Not every list can be written to. A read-only observable collection implements the notification interface but throws on modification, so I check `IsReadOnly` and fall back to assigning a new list. Plain lists and a null property take the same path and receive what they receive today. There is also the placeholder row that a grid shows when users may add rows: selecting it puts `CollectionView.NewItemPlaceholder` among the selected items, and a typed collection would reject that with an exception. I leave it out when updating in place, and only there, so that replaced lists keep their present content.

One difference is visible to callers and is intended: a view model that binds a writable observable collection no longer has its setter called on each selection, and learns of the selection from the collection's own notifications. Any view model that does work in such a setter still has to be checked. The protected members keep their signatures, so `TreeViewDataGrid` can go on calling `ModifySelectedItemsToBusinessLogicRules` as it does now.

The two identical synchronizing blocks become one private method, because the choice between updating and replacing must not be made in two places. The class summary also needs to say what happens to the bound list, since that now depends on its kind.

Tests should pin down that adding, removing, replacing and clearing in a bound observable collection changes the selected rows, and that selecting rows keeps the same collection instance with the right content. They should also cover a plain list and a read-only observable one still being replaced, a previously bound collection no longer affecting the grid, and a single-selection grid given two elements, one, none and null. A case with the placeholder row selected against a typed collection guards the exception I want to avoid.

@@ -1,13 +1,18 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
     /// A data grid whose multiple selection can be bound: <see cref="SelectedElements"/> follows the selected rows
     /// and selects the rows given to it; the grid scrolls to the item <see cref="GetItemToScroll"/> picks.
+    /// A bound list that announces its changes stays bound: the grid follows it and writes the selection into it.
+    /// Any other list, and a read-only one, is replaced by a new list when the selection changes.
+    /// A single-selection grid selects the last of the elements given to it.
     /// </summary>
     public class MultiSelectDataGrid : DataGrid
     {
@@ -27,20 +32,7 @@
         {
             base.OnSelectionChanged(e);
 
-            if (isSynchronizingSelection)
-            {
-                return;
-            }
-
-            isSynchronizingSelection = true;
-            try
-            {
-                SelectedElements = SelectedItems.Cast<object>().ToList();
-            }
-            finally
-            {
-                isSynchronizingSelection = false;
-            }
+            UpdateSelectedElements();
         }
 
         /// <summary>
@@ -55,6 +47,15 @@
                 SelectedItem = SelectedItems[SelectedItems.Count - 1];
             }
 
+            UpdateSelectedElements();
+        }
+
+        /// <summary>
+        /// Brings <see cref="SelectedElements"/> in line with the selected rows: a writable list that announces its
+        /// changes is updated in place, any other is replaced by a new one.
+        /// </summary>
+        private void UpdateSelectedElements()
+        {
             if (isSynchronizingSelection)
             {
                 return;
@@ -63,7 +64,16 @@
             isSynchronizingSelection = true;
             try
             {
-                SelectedElements = SelectedItems.Cast<object>().ToList();
+                var elements = SelectedElements;
+                if (elements is INotifyCollectionChanged && !elements.IsReadOnly)
+                {
+                    // The row for new entries is no element, a typed collection would refuse it.
+                    BringInLine(elements, SelectedItems.Cast<object>().Where(item => item != CollectionView.NewItemPlaceholder).ToList());
+                }
+                else
+                {
+                    SelectedElements = SelectedItems.Cast<object>().ToList();
+                }
             }
             finally
             {
@@ -91,10 +101,69 @@
             return selection != null && selection.Count > 0 ? selection[0] : null;
         }
 
+        /// <summary>
+        /// Removes from the list what is not wanted and adds what is missing; common items stay untouched.
+        /// </summary>
+        private static void BringInLine(IList list, IList wanted)
+        {
+            foreach (var item in list.Cast<object>().Where(item => !wanted.Contains(item)).ToList())
+            {
+                list.Remove(item);
+            }
+
+            foreach (var item in wanted.Cast<object>().Except(list.Cast<object>()).ToList())
+            {
+                list.Add(item);
+            }
+        }
+
+        private void SelectLastElement()
+        {
+            var elements = SelectedElements;
+            SelectedItem = elements != null && elements.Count > 0 ? elements[elements.Count - 1] : null;
+        }
+
+        private void OnSelectedElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isSynchronizingSelection)
+            {
+                return;
+            }
+
+            isSynchronizingSelection = true;
+            try
+            {
+                if (SelectionMode == DataGridSelectionMode.Single)
+                {
+                    SelectLastElement();
+                }
+                else
+                {
+                    BringInLine(SelectedItems, SelectedElements);
+                }
+            }
+            finally
+            {
+                isSynchronizingSelection = false;
+            }
+        }
+
         private static void OnSelectedElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = (MultiSelectDataGrid)d;
-            if (grid.isSynchronizingSelection || grid.SelectionMode == DataGridSelectionMode.Single)
+
+            // Weak subscriptions: the bound list may outlive the grid.
+            if (e.OldValue is INotifyCollectionChanged oldElements)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldElements, grid.OnSelectedElementsCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newElements)
+            {
+                CollectionChangedEventManager.AddHandler(newElements, grid.OnSelectedElementsCollectionChanged);
+            }
+
+            if (grid.isSynchronizingSelection)
             {
                 return;
             }
@@ -102,6 +171,12 @@
             grid.isSynchronizingSelection = true;
             try
             {
+                if (grid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    grid.SelectLastElement();
+                    return;
+                }
+
                 grid.SelectedItems.Clear();
                 foreach (var item in (IEnumerable)e.NewValue ?? Enumerable.Empty<object>())
                 {
